The control unit detector repeats two questions about the main window plug-in wherever it needs them. One is whether a document is open and completely created. The other is which data provider is current, if any. The document test is spelled out twice and the provider lookup three times, each time in a different form, so a correction to one copy can easily miss the others. Please have each question answered in one place, and let all the present callers rely on it. Detection must behave exactly as it does today, and nothing changes for code outside this class.

The detector works on state owned by the plug-in, and it asks for that state in several handlers. mTestTimer_Tick and DeviceConnections_ItemAdded both test PlugIn.DocumentSection for null, fetch its Document, and return if that is null, still Creating or not yet Created. These three statements are identical in both methods. They express a single rule, namely that neither handler starts identification without a finished document, but nothing in the code gives that rule a name.

The provider lookup is repeated less visibly, because each copy has its own shape. The timer tick tests both CurrentDataProvider and IDataProvider for null, casts to MATDataProvider, tests the result again and only then reads ConnectionStatus. PlugIn_CurrentDataProviderChanged does the same lookup in one conditional expression. IdentifyDevices starts from a null local, goes through MATPlugin.PlugIn instead of the PlugIn shorthand, and casts to IOnlineDataProvider. A reader has to compare all three to see that they mean the same thing: the current provider as a given type, or null.

I put both answers next to the PlugIn property, since they are questions about the plug-in. DocumentReady is a private bool property that makes the same checks in the same order: section, document, Creating, Created. GetCurrentDataProvider is a private generic method constrained to class, so that the as operator is allowed on its type parameter. It returns null when there is no current provider or when the provider is of another type.

The generic parameter is there because the callers want different types. A property that returns MATDataProvider would serve two of them, but IdentifyDevices asks for IOnlineDataProvider. Narrowing that cast could make it miss a provider that is online but is not a MATDataProvider, and its test for Available would then no longer protect such a provider. Returning the uncast object would leave an as cast at every call, which is part of the repetition I want to remove.

In the timer tick, the two locals no longer need to be declared at the top with placeholder values. They can be set where they are first needed, after the early returns. The status becomes Offline when there is no MATDataProvider and the provider's own ConnectionStatus otherwise, which is what the nested ifs produce now. The separate null test on IDataProvider can go, because as applied to null simply yields null.

Take a document whose Creating is true. Today document.Creating makes the combined condition true, and both handlers return. With the new property, !document.Creating is false, so DocumentReady is false and both handlers return as well. Now take a finished document whose current provider is an IOnlineDataProvider but not a MATDataProvider. Today the tick ends up with a null matDataProvider and the status Offline, while IdentifyDevices holds the provider itself. Afterwards GetCurrentDataProvider<MATDataProvider>() gives null, so the status is again Offline, and GetCurrentDataProvider<IOnlineDataProvider>() gives the provider.

One small difference remains: the tick reads the IDataProvider getter once per run instead of twice. That matters only if the getter has side effects, which is improbable for a property the class already reads so freely, but it is worth a quick check. The check of Enabled and mIdentifying stays ahead of the document test, so a tick that arrives while a device is being identified still leaves before it touches the document. Both new members are private. The main window switches Enabled off and on, and the plug-in calls Initialize; neither has to change.

A test would need a substitute for the plug-in, which the static access probably makes awkward. If one is available, it should pin down the four ways in which a document is not ready: no section, no document, Creating set, and Created not set. It should also cover the provider lookup with no current provider, with one of the requested type and with one of another type. Beyond that, the tick should still see Offline whenever no MATDataProvider is current.

@@ -18,6 +18,23 @@
 
     static MainWindowPlugin PlugIn { get { return MATPlugin.PlugIn; } }
 
+    // true if a document is open and its creation is complete
+    static bool DocumentReady
+    {
+      get
+      {
+        if (PlugIn.DocumentSection == null) return false;
+        var document = PlugIn.DocumentSection.Document;
+        return document != null && !document.Creating && document.Created;
+      }
+    }
+
+    // the current data provider, or null if there is none or it is not of the requested type
+    static T GetCurrentDataProvider<T>() where T : class
+    {
+      return PlugIn.CurrentDataProvider == null ? null : PlugIn.CurrentDataProvider.IDataProvider as T;
+    }
+
     public static bool Enabled { get; set; }
 
     public static void Initialize()
@@ -38,23 +55,14 @@
 
     private static void mTestTimer_Tick(object sender, EventArgs e)
     {
-      MATDataProvider matDataProvider = null;
-      eConnectionStatus status = eConnectionStatus.Offline; 
-
       // a dialog shown while a device is identified (e.g. setup items added) runs the timer too
       if (!Enabled || mIdentifying != 0) return;
 
       // Document closed?
-      if (PlugIn.DocumentSection == null) return;
-      var document = PlugIn.DocumentSection.Document;
-      if (document == null || document.Creating || !document.Created) return;
-
-      if (PlugIn.CurrentDataProvider != null && PlugIn.CurrentDataProvider.IDataProvider != null) 
-      {
-        matDataProvider = PlugIn.CurrentDataProvider.IDataProvider as MATDataProvider;
-        if (matDataProvider != null)
-          status = matDataProvider.ConnectionStatus;
-      }
+      if (!DocumentReady) return;
+
+      var matDataProvider = GetCurrentDataProvider<MATDataProvider>();
+      eConnectionStatus status = matDataProvider == null ? eConnectionStatus.Offline : matDataProvider.ConnectionStatus;
 
       mTestTimer.Stop();
 
@@ -97,7 +105,7 @@
       if (mIgnoreDataProviderChanges != 0)
         return;
 
-      var matDataProvider = PlugIn.CurrentDataProvider == null ? null : PlugIn.CurrentDataProvider.IDataProvider as MATDataProvider;
+      var matDataProvider = GetCurrentDataProvider<MATDataProvider>();
 
       if (matDataProvider != null && matDataProvider.Connection == null)
       {
@@ -107,12 +115,7 @@
 
     private static void IdentifyDevices(bool disableLoggingIfNoDevice)
     {
-      IOnlineDataProvider dataProvider = null;
-
-      if (MATPlugin.PlugIn.CurrentDataProvider != null)
-      {
-        dataProvider = MATPlugin.PlugIn.CurrentDataProvider.IDataProvider as IOnlineDataProvider;
-      }
+      var dataProvider = GetCurrentDataProvider<IOnlineDataProvider>();
 
       // if the data provider is in use by a workset, do not identify any further devices
       if (dataProvider != null && (dataProvider.ConnectionStatus & (eConnectionStatus.Available)) != 0)
@@ -149,9 +152,7 @@
 
     static void DeviceConnections_ItemAdded(object sender, SmartListEventArgs e)
     {
-      if (PlugIn.DocumentSection == null) return;
-      var document = PlugIn.DocumentSection.Document;
-      if (document == null || document.Creating || !document.Created) return;
+      if (!DocumentReady) return;
       IdentifyDevice(e.Item as IConnection, false);
     }
 
